The top HUD changes its numbers abruptly. When credits or gems change after a purchase, reward or spend, the label jumps to the new value at the next quarter-second check. When XP is gained, the bar jumps too. After a level-up it even snaps backwards from nearly full to nearly empty. The class already declares a tween time that nothing uses.

Credits, gems and the XP bar should count smoothly to each new value. The counting labels should show whether the value is rising or falling. The first values shown when the HUD starts must still appear at once. The energy text should stay instant.

Today all refreshes go through UpdateInformation. It writes SoftMoney straight into creditsLabel and HardMoney straight into gemsLabel, and it sets the XP slider to progress divided by range, all in one go. Update only calls it from the quarter-second check, and only when actualiseAutomatic or the actualiseNow flag from HandleHUDChange is set. So a currency event shows up as a hard jump of the label somewhere within the next 0.25 seconds. The TWEEN_TIME constant of 0.6 seconds is declared next to UPDATE_CHECK_INTERVAL, but nothing uses it. Animating these changes was clearly intended and never built.

The XP bar has a sharper version of the same problem. Progress is measured within the current level. With StartXP 100, MaxXP 300 and XP 150 the slider shows 0.25. On a level-up the fraction resets, for example from 0.9 on the old level to 0.1 on the new one. Any naive animation between the two would drain the bar backwards, which reads as losing XP. Today's jump avoids that but looks abrupt.

I keep the existing refresh rhythm as it is. UpdateInformation still runs only on the interval check or from DoStart. I split what it does into two steps: it now sets targets, and a separate writer puts the current animated values on screen. Each animated quantity gets a small private nested class. It holds the value counted from, the target, the elapsed time and a running flag. Current eases from one to the other with 1 − (1 − t)², so the count moves fast at first and settles gently. Snap shows a value immediately. Retarget starts a new count from wherever Current has got to, so a second change arriving mid-count continues smoothly instead of jumping back. A target equal to the existing one does nothing. That matters because actualiseAutomatic refreshes on every interval, and restarting an unchanged count each quarter second would keep it from ever finishing.

The advancing itself has to happen every frame, or a 0.6-second count would move in visible quarter-second steps. So Update, inside the mStarted branch, advances the three counters by Time.deltaTime before the interval logic. It calls the writer only when at least one of them moved. I combine the results with |= so all three advance even when an earlier one reports movement. The existing "not every frame" comment still describes the data check, which stays on the interval. The header comment gets a sentence about the per-frame counting so it no longer suggests the numbers change only on the interval.

The first refresh is deliberately special. DoStart calls UpdateInformation once, and a flag makes that call snap every counter rather than count up from zero. Otherwise every scene start would roll the credits up from 0, which looks silly. It would also break callers that read the label as soon as the HUD exists. One store test waits for HudTop.Instance and then expects creditsLabel to read "400" outright. Another polls until gemsLabel reads "80", which only means waiting up to TWEEN_TIME longer. The energy test expects "19/20". I leave energyLabel out of the animation entirely: it is a pair of small numbers, and a count there would only add noise.

For the level-up case I remember the level shown by the last refresh. When a refresh sees a different level, the XP counter is snapped to 0 before being retargeted. With the 0.9 → 0.1 example the bar now empties at once and fills to 0.1 over 0.6 seconds, instead of jumping straight down to 0.1. The level label itself stays instant; it is written from a local read once, with the same text as before.

The XP fraction needs one more guard. When MaxXP equals StartXP the current code divides 0 by 0 and hands NaN to the slider. Today that is rewritten on every refresh and does little lasting harm. Inside a counter it is worse. A NaN in Current poisons every later Retarget, because the next count would start from NaN and never settle. So a range that is not positive now yields a full bar (1). This is the one visible difference outside the animation itself, and it only affects that degenerate range.

For the labels, I keep the counted values as doubles and read SoftMoney and HardMoney into double locals. A float would lose single units above about sixteen million, and the settled label must match the real balance exactly. The label text is the current value rounded and formatted as a long. That gives "400" for 400, exactly what ToString produced before. Once the count finishes, Current returns the target itself, so the settled text is exact.

To show direction, credits and gems are tinted while they count. Rising values get a green tone and falling values a red one. DoAwake records each label's own colour after the component assertion, and the tint helper returns that colour when the counter is not running. On the last frame, Advance clears the running flag but still reports movement. The writer therefore runs once more and restores the base colour together with the exact final text. I do not tint the XP bar, because it only ever counts up after the level-reset snap.

Here is an example with the new lines. Credits are 400 and a purchase adds 100. On the next check Retarget(500) starts a count from 400. At 0.3 seconds t is 0.5 and the eased value is 0.75, so the label reads "475" in green. At 0.6 seconds it reads "500" in its normal colour. Under the present lines it shows "400" until the check and then "500". Gems dropping from 80 to 50 likewise count down in red and end at "50".

I considered keeping the tween data as plain fields on HudTop, six or nine of them. The nested class is easier to read and keeps Snap, Retarget and Advance identical for all three counters. It also uses TWEEN_TIME and the tint colours directly, since a nested class can reach the outer private members. I also considered driving the counts from UpdateInformation alone, but its quarter-second rhythm is exactly what makes the counting choppy.

HUDUpdatedEvent is still queued once per UpdateInformation call, not once per animation frame. Listeners therefore see the same number of events as today, and the labels may still be mid-count when the event arrives. That seems right: the event marks a data refresh, not a repaint.

Several things are worth pinning down in a test. Right after start, the credits label must show the real balance without waiting. After a change, the label must reach the new exact text within about TWEEN_TIME plus one check interval, and must show the base colour again. A refresh with an unchanged value must not restart a running count. After a level change, the slider must never read above the new target on its way there. A level with MaxXP equal to StartXP must leave the slider at 1 rather than NaN. The energy text should read "19/20"-style values immediately, as it does now.

@@ -4,6 +4,8 @@
  * energy events, whose handler only raises a flag, and to button clicks, which are routed by
  * button name. Update checks every quarter second. It refreshes the numbers when that flag or
  * actualiseAutomatic is set, and refreshes the recharge timer while mActualiseEnergyTime is set.
+ * Credits, gems and the XP bar count towards each new value over TWEEN_TIME, advanced every
+ * frame, with the credit and gem labels tinted by the direction of the change while they count.
  */
 using System;
 using UnityEngine;
@@ -43,9 +45,32 @@
 
     private static HudTop _instance;
 
+    // How long a counter takes to travel from the value shown to a new value, in seconds.
     private const float TWEEN_TIME = 0.6f;
     private const float UPDATE_CHECK_INTERVAL = 0.25f;
 
+    // Label tints while a counter is rising or falling; the label's own colour returns when it settles.
+    private static readonly Color COUNT_UP_COLOR = new Color(0.45f, 1f, 0.45f);
+    private static readonly Color COUNT_DOWN_COLOR = new Color(1f, 0.45f, 0.45f);
+
+    private CounterTween mCreditsTween = new CounterTween();
+    private CounterTween mGemsTween = new CounterTween();
+    private CounterTween mXpTween = new CounterTween();
+
+    private Color mCreditsBaseColor = Color.white;
+    private Color mGemsBaseColor = Color.white;
+
+    /// <summary>
+    /// False until the first refresh, which shows the real values at once instead of counting up
+    /// from zero.
+    /// </summary>
+    private bool mCountersInitialised = false;
+
+    /// <summary>
+    /// Level shown by the last refresh, used to restart the XP bar from empty on a level change.
+    /// </summary>
+    private int mDisplayedLevel = -1;
+
     private float _updateTime = 0;
 
     /// <summary>
@@ -79,6 +104,10 @@
 
         Assert.Test (creditsLabel != null && energyLabel != null && gemsLabel != null && levelLabel != null && xpBar != null &&
             energyTimeBar != null && energyTimeLabel != null, "Please fill all components in hud top script!");
+
+        // The labels' own colours, restored whenever a count settles.
+        mCreditsBaseColor = creditsLabel.color;
+        mGemsBaseColor = gemsLabel.color;
 
         // Passing the component keeps its GameObject alive across scene loads, so the static
         // instance and its subscriptions persist.
@@ -175,6 +204,17 @@
     {
         if (mStarted)
         {
+            // Counter animations advance every frame so they stay smooth; the data checks below
+            // still run only at the interval.
+            float deltaTime = Time.deltaTime;
+            bool countersMoved = mCreditsTween.Advance(deltaTime);
+            countersMoved |= mGemsTween.Advance(deltaTime);
+            countersMoved |= mXpTween.Advance(deltaTime);
+            if (countersMoved)
+            {
+                ApplyCounters();
+            }
+
             //At least in the short term I don't want this to update every frame.
             _updateTime += Time.deltaTime;
 
@@ -201,22 +241,64 @@
     {
         Player player = GameManager.Player;
 
-        creditsLabel.text = player.CurrencyManager().SoftMoney.ToString();
+        // Read as double so large balances keep every digit while they are counted.
+        double softMoney = player.CurrencyManager().SoftMoney;
+        double hardMoney = player.CurrencyManager().HardMoney;
 
         energyLabel.text = player.EnergyManager().CurrentEnergy.ToString() + "/" + player.EnergyManager().MaxEnergy.ToString();
 
-        gemsLabel.text = player.CurrencyManager().HardMoney.ToString();
-
-        levelLabel.text = player.LevelManager().Level.ToString();
+        int level = player.LevelManager().Level;
+        levelLabel.text = level.ToString();
 
         // XP progress is measured within the current level: StartXP 100, MaxXP 300 and XP 150 give
         // 50 / 200 = 0.25.
         int playerLevelXpRange = player.MaxXP - player.StartXP;
         int playerLevelXpProgress = player.XP - player.StartXP;
 
-        xpBar.GetComponent<UISlider>().value = (float)playerLevelXpProgress / (float)playerLevelXpRange;
+        // At a level where MaxXP equals StartXP there is no range to measure against, so the bar
+        // shows full instead of taking 0 / 0, whose NaN would never settle in an animation.
+        float xpFraction = playerLevelXpRange > 0 ? (float)playerLevelXpProgress / (float)playerLevelXpRange : 1f;
+
+        if (!mCountersInitialised)
+        {
+            // The first refresh shows the real values at once; only later changes count.
+            mCreditsTween.Snap(softMoney);
+            mGemsTween.Snap(hardMoney);
+            mXpTween.Snap(xpFraction);
+            mCountersInitialised = true;
+        }
+        else
+        {
+            mCreditsTween.Retarget(softMoney);
+            mGemsTween.Retarget(hardMoney);
+            if (level != mDisplayedLevel)
+            {
+                // A new level refills the bar from empty rather than draining the old progress
+                // backwards to the new one.
+                mXpTween.Snap(0);
+            }
+            mXpTween.Retarget(xpFraction);
+        }
+        mDisplayedLevel = level;
+
+        ApplyCounters();
 
         GameManager.EventManager.QueueEvent(new HUDUpdatedEvent());
+    }
+
+    /// <summary>
+    /// Writes the current animated values of credits, gems and XP to their widgets. Labels show
+    /// whole numbers and carry the rising or falling tint while their counter runs.
+    /// </summary>
+    private void ApplyCounters()
+    {
+        creditsLabel.text = mCreditsTween.Text();
+        creditsLabel.color = mCreditsTween.Tint(mCreditsBaseColor);
+
+        gemsLabel.text = mGemsTween.Text();
+        gemsLabel.color = mGemsTween.Tint(mGemsBaseColor);
+
+        xpBar.GetComponent<UISlider>().value = (float)mXpTween.Current;
     }
 
     public void UpdateEnergyTimeInformation()
@@ -301,4 +383,84 @@
         actualiseNow = true;
         return false;
     }
+
+    /// <summary>
+    /// Eases one displayed number from the value on screen to the latest real value over
+    /// TWEEN_TIME, fast at first and settling gently. A new target picks up from wherever the
+    /// count has reached, so rapid changes never jump back.
+    /// </summary>
+    private class CounterTween
+    {
+        private double mFrom;
+        private double mTo;
+        private float mElapsed;
+        private bool mRunning;
+
+        public bool Running { get { return mRunning; } }
+
+        public double Current
+        {
+            get
+            {
+                if (!mRunning)
+                {
+                    return mTo;
+                }
+                float t = Mathf.Clamp01(mElapsed / TWEEN_TIME);
+                float eased = 1 - (1 - t) * (1 - t);
+                return mFrom + (mTo - mFrom) * eased;
+            }
+        }
+
+        // Shows value immediately and stops any count in progress.
+        public void Snap(double value)
+        {
+            mFrom = value;
+            mTo = value;
+            mElapsed = 0;
+            mRunning = false;
+        }
+
+        // Starts counting towards value; a target equal to the current one changes nothing.
+        public void Retarget(double value)
+        {
+            if (value == mTo)
+            {
+                return;
+            }
+            mFrom = Current;
+            mTo = value;
+            mElapsed = 0;
+            mRunning = true;
+        }
+
+        // Moves the count on by deltaTime; true when the shown value changed and needs writing.
+        public bool Advance(float deltaTime)
+        {
+            if (!mRunning)
+            {
+                return false;
+            }
+            mElapsed += deltaTime;
+            if (mElapsed >= TWEEN_TIME)
+            {
+                mRunning = false;
+            }
+            return true;
+        }
+
+        public string Text()
+        {
+            return ((long)Math.Round(Current)).ToString();
+        }
+
+        public Color Tint(Color baseColor)
+        {
+            if (!mRunning)
+            {
+                return baseColor;
+            }
+            return mTo > mFrom ? COUNT_UP_COLOR : COUNT_DOWN_COLOR;
+        }
+    }
 }
